Enum values are handled only when they are the direct value of a setting member. When an enum sits inside a list or dictionary member, or is passed straight to SerializeValue, serialization fails with "value's type is not supported." A control therefore cannot expose, say, a list of positions or a map of modes as an enum collection and has to fall back to strings. Enums nested anywhere should serialize the same way a top-level enum setting does: by member name, or by the SerializeAs text where a member declares one.

Today the enum conversion lives entirely inside FetchSettings. When a setting member's value has an enum type, the branch under valType.IsEnum looks up the name with Enum.GetName, falls back to ToString when there is no single matching member, fetches that field and checks it for SerializeAsAttribute, and stores either the name or the attribute's Value in the settings dictionary. Serialize never sees an enum in that case, only the resulting text, which it writes as a quoted string.

That conversion is reached only for the member value itself. A list member is stored unchanged as the IList, a dictionary member as the IDictionary, or as its Keys or Values collection, and the elements are dealt with later by Serialize(TextWriter, object). That method checks ISettingSerializable, ClientEventHandler, IDictionary, ICollection, Boolean, a fixed set of numeric types, String and DateTime, and throws ArgumentException for anything else. A boxed enum is none of these; in particular `value is Int32` is false for a boxed enum, so it does not fall into the numeric branch. Every enum element therefore ends up at the final throw.

As an example, take an enum with members Left and Right, where Right carries a SerializeAs attribute with value "right". A List of that enum holding Left and Right, put on a Setting member, makes Serialize throw "value's type is not supported." at present. SerializeValue with a bare Left throws in the same way. Once nested enums are handled, the list gives ['Left','right'] and the bare value gives 'Left'.

I do not want to copy the four lines of lookup into Serialize, because the two forms would then be able to drift apart, and the SerializeAs rules should be the same at every level. So I move the conversion into a private helper that takes the boxed enum and returns what should be written. FetchSettings stores that result exactly as before, and Serialize gets a new branch that writes the result by calling itself again. For an ordinary name that result is a string, so it goes through the String branch and comes out single-quoted and script-encoded, which is exactly what a top-level enum member produces today. I give the helper a return type of object rather than string so that the assignment of serializeAttrib.Value keeps whatever type that property has. The old code stored it into an object slot as well.

An alternative is to convert enums while walking lists and dictionaries in FetchSettings, for example by copying them into new collections. That would duplicate the stored collections, would not help SerializeValue, and would still miss collections that are nested more deeply. Handling the enum at the point where values are written covers every depth with one branch.

The new enum branch goes just before the final throw. Enums match none of the earlier checks, so its position among them does not affect any existing type, and custom serializers and handlers are still tested first. The edge cases follow the existing helper logic unchanged. A flags combination with no single name becomes its names joined by ", ", GetField finds nothing and the SerializeAs lookup is skipped. An undefined numeric value such as 7 gives the text '7'. Dictionary keys are not affected: a key that is an enum still throws, because the dictionary writer requires string keys before it writes the entry's key.

The comment on the type-dispatch order in Serialize has to mention the new case, because its remark about unlisted types throwing ArgumentException is no longer the whole story. The comment inside FetchSettings's enum branch moves into the helper's summary. The outer comment there, describing names, SerializeAs and flags joined by ", ", stays accurate. Top-level enum settings produce the same dictionary entries as before, and every value that serialized before serializes identically, because only the previously throwing enum path changes.

Tests should pin down several things. SerializeValue on an enum member without the attribute gives the quoted name. A member with SerializeAs gives the attribute text quoted. A list of enums gives an array of quoted texts. A dictionary with string keys and enum values gives the matching object literal. A flags combination gives the joined names. The existing expectations, namely ArgumentException for a plain object and for a Hashtable with an integer key, and the two DialogCustomPosition arrays, must still hold unchanged.

@@ -129,15 +129,9 @@
                             // written as its member names joined by ", ".
                             if (valType.IsEnum)
                             {
-                                // Enum.GetName returns null when the value matches no single
-                                // member. ToString then supplies the text, GetField finds no field
-                                // by that name, and the SerializeAs lookup is skipped. A member
-                                // whose SerializeAsAttribute.Value is "fast" is stored as the
-                                // string "fast".
-                                string enumName = System.Enum.GetName(valType, val) ?? val.ToString();
-                                FieldInfo enumField = valType.GetField(enumName);
-                                var serializeAttrib = (null == enumField) ? null : enumField.GetCustomAttributes(typeof(SerializeAsAttribute), false).Cast<SerializeAsAttribute>().SingleOrDefault();
-                                settings[settingName] = (serializeAttrib == null) ? enumName : serializeAttrib.Value;
+                                // The same conversion is used for enums nested in collections and
+                                // dictionaries, so both give the same text.
+                                settings[settingName] = GetEnumSettingValue(val);
                             }
                             else if (null != valType.GetInterface(typeof(ISettingSerializable).FullName))
                             {
@@ -265,6 +259,23 @@
         }
 
         /// <summary>
+        /// Returns what is written for an enum value: the SerializeAsAttribute value of its member
+        /// when there is one, otherwise the member name. Enum.GetName returns null when the value
+        /// matches no single member. ToString then supplies the text, GetField finds no field by
+        /// that name, and the SerializeAs lookup is skipped. A member whose
+        /// SerializeAsAttribute.Value is "fast" gives the string "fast".
+        /// </summary>
+        private static object GetEnumSettingValue(object val)
+        {
+            Type valType = val.GetType();
+
+            string enumName = System.Enum.GetName(valType, val) ?? val.ToString();
+            FieldInfo enumField = valType.GetField(enumName);
+            var serializeAttrib = (null == enumField) ? null : enumField.GetCustomAttributes(typeof(SerializeAsAttribute), false).Cast<SerializeAsAttribute>().SingleOrDefault();
+            return (serializeAttrib == null) ? enumName : serializeAttrib.Value;
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary for the control. Pass the result to Serialize to get the
         /// script text.
         /// </summary>
@@ -292,8 +303,10 @@
 
             // The order of these checks matters. Custom serializers and handlers are tested first,
             // and IDictionary is tested before ICollection because a dictionary is also a
-            // collection and would otherwise be written as an array. A type not listed here, such
-            // as char or Guid, throws ArgumentException.
+            // collection and would otherwise be written as an array. Enum values, such as those
+            // inside a list or dictionary member, are written in the same form FetchSettings
+            // stores for an enum member. A type not listed here, such as char or Guid, throws
+            // ArgumentException.
             if (value is ISettingSerializable)
             {
                 writer.Write(((ISettingSerializable)value).ToJson());
@@ -346,6 +359,11 @@
                     writer.Write("new Date({0}, {1}, {2})", timeVal.Year, timeVal.Month - 1, timeVal.Day);
 
             }
+            else if (value is Enum)
+            {
+                // A name goes through the String branch and becomes a single-quoted literal.
+                Serialize(writer, GetEnumSettingValue(value));
+            }
             else
                 throw new ArgumentException("value's type is not supported.", "value");
         }
